The settings manager can load the player's settings and save them, but nothing in between. Once a screen has changed the gamepad mapping in memory, the game has no way to tell that the change is unsaved, and no way to drop it short of restarting. A remapping screen needs both: to ask whether there is anything to save, and to cancel back to the settings as last loaded or saved. Cancelling must not touch the settings file. The file's format and what loading and saving do today must stay as they are.

The manager holds one Data object, which load fills from the settings file and save turns into JSON and writes. Between those two moments data is the only copy in memory. Both the text that load reads and the text that save builds are locals or temporaries that vanish when the method ends, so as soon as somebody assigns data.gamepad or changes an input inside it, the previous state is gone from the manager.

That matters because Manager.settings is a public static that any part of the game can reach, and the mapping it exposes is a mutable object. A remapping screen will most naturally work on that object directly. If the player then backs out, the screen has to have made its own copy beforehand, and it has to know which parts of a mapping count as settings. That knowledge already lives here, in the code that writes and reads the file, so this is the right place to offer both the question and the way back.

The simplest answer to "go back" would be to run load again. I decide against it for two reasons. It puts a fresh Data object into the property, so anyone who kept a reference to the old one is left with stale settings. It also depends on the disk for something the manager knew a moment ago. The other obvious route, a deep copy of Data, would need a second description of what a mapping contains beside the one used for the file, and the two could drift apart.

So I keep the text instead. One private string holds what save would have written for data at the last load or save. Whether something is unsaved becomes a comparison of that string with the same serialization of data now, and going back becomes reading that string into the existing Data. By construction the two operations then cover exactly what is persisted, and a setting added later to the writing and reading code takes part in both without extra work.

To get there, the two halves have to be usable apart from the file. The parsing part of load becomes a static fill that takes a Data and a text, and the building part of save becomes a static serialize that returns the text. fill first sets gamepad to null, because on a revert the Data is not new: a text whose gamepad is JSON null must clear a mapping the player has just created, not leave it standing. On the load path that assignment changes nothing, since a new Data already has a null gamepad.

The remembered text must come from data, not from the file's raw contents. An older file may lack a button that the mapping now has, or may have been formatted by hand. Compared with raw contents, such a file would look modified before the player touches anything. Serializing straight after loading avoids that. The cost is one serialization at start-up, the same work that save does, which relies on every button mapping of a loaded GamepadMappings being set, as save already does.

Take a player whose file stores 330 (JoystickButton0) for some button, and a screen that sets it to 331. Today data holds 331, save would write 331, and the manager has nothing left that says 330. With the remembered text, the serialization now contains 331 while the kept one contains 330, so hasUnsavedChanges is true. After revert, data.gamepad is a new GamepadMappings with 330 at that button and the property is false again. If the screen calls save instead, 331 is written and becomes the state that a later revert returns to.

The second case is a player with no settings file. load leaves gamepad null, and the kept text has null for its gamepad member. If a screen puts a new GamepadMappings there, even one with default inputs, the state counts as unsaved. I think that is right, because saving it would really change what the file says, from using the defaults to an explicit mapping. A revert reads the null, skips the object branch and leaves gamepad null as before.

In save the order matters. The kept text is replaced only after writeFile returns, so if that call throws, the changes are still reported as unsaved and can still be dropped. In load I keep putting a new Data in place before anything is read, so a file that fails halfway still leaves a non-null Data with a null gamepad, as today. The file name, the gamepad member and the written text are the same as now.

Two things callers should know go into the doc comments. A revert keeps the Data object but replaces the mapping inside it, so code that holds on to the old GamepadMappings has to fetch data.gamepad again; whatever reads input in the game probably needs checking for that once a screen uses it. And the question of unsaved changes serializes each time it is asked, through reflection, so it belongs in a button handler rather than in a per-frame update.

A test should pin down that nothing is unsaved right after loading, for a missing file, a complete one and one that lacks a button. It should also check that changing an input flips the answer and setting it back flips it again, that a revert restores both a stored mapping and a null one while the Data reference stays the same, that the file is untouched by a revert, and that a revert after a save returns to the saved state and not to the one first loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's settings in one Data object: Awake registers the manager under
  * Manager.settings and fills Data from the settings file of the save folder, and save() writes it
- * back whole. The gamepad mapping goes through reflection. Each public InputButtonMapping field of
+ * back whole. The text that stands for the last load or save is kept in memory, so that later
+ * changes can be noticed (hasUnsavedChanges) and dropped (revert) without touching the file.
+ * The gamepad mapping goes through reflection. Each public InputButtonMapping field of
  * GamepadMappings becomes a JSON member named after the field, holding its KeyCode as an integer.
  * Reading sets those inputs back on a fresh GamepadMappings. A missing, empty or unparsable file
  * leaves the defaults, a null gamepad.
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// The player's settings (Manager.settings), kept in a file of the game's save folder: read when it wakes up, written by save().
+/// Changes made since then show in hasUnsavedChanges and are dropped by revert().
 /// </summary>
 public class UserSettingsManager : MonoBehaviour
 {
@@ -26,6 +29,18 @@
     }
 
     public Data data { get; private set; }
+
+    // What save() would have written for data when it was last loaded or saved.
+    private string savedContent;
+
+    /// <summary>
+    /// True while data holds something else than what was last loaded or saved. Each call
+    /// serializes the settings to compare them: ask when needed, not every frame.
+    /// </summary>
+    public bool hasUnsavedChanges
+    {
+        get { return serialize(data) != savedContent; }
+    }
 
     protected void Awake()
     {
@@ -42,32 +57,59 @@
 
     private void load()
     {
-        // Data is replaced before anything is read, so every early return still leaves a non-null
-        // Data whose gamepad is null.
+        // Data is replaced before anything is read, so a file that cannot be used still leaves a
+        // non-null Data whose gamepad is null.
         data = new Data();
+        fill(data, GameSaveUtility.readFile(fileName));
+        // Taken from data and not from the file: a file that lacks a button would otherwise count
+        // as changed from the start.
+        savedContent = serialize(data);
+    }
 
-        string content = GameSaveUtility.readFile(fileName);
-        if (content.isNullOrEmpty()) {
+    /// <summary>
+    /// Drops the changes made to data since it was last loaded or saved. The file is not touched.
+    /// Data stays the same object but gets a new gamepad mapping, so read data.gamepad again.
+    /// </summary>
+    public void revert()
+    {
+        fill(data, savedContent);
+    }
+
+    // Sets the settings of _data from _content, to the defaults where it holds nothing usable.
+    private static void fill(Data _data, string _content)
+    {
+        _data.gamepad = null;
+        if (_content.isNullOrEmpty()) {
             return;
         }
 
-        JsonObject json = JsonObject.Parse(content);
+        JsonObject json = JsonObject.Parse(_content);
         if (json == null) {
             return;
         }
         JsonValue gamepad = json.GetValue("gamepad");
         if (gamepad != null && gamepad.Type == JsonValueType.Object) {
-            data.gamepad = readMappings(gamepad.Obj);
+            _data.gamepad = readMappings(gamepad.Obj);
         }
     }
 
+    /// <summary>Writes data to the settings file. This is then the state revert() returns to.</summary>
     public void save()
     {
+        string content = serialize(data);
+        GameSaveUtility.writeFile(fileName, content);
+        // Only after the write, so that one that throws leaves the changes marked as unsaved.
+        savedContent = content;
+    }
+
+    // the text of the settings file for _data
+    private static string serialize(Data _data)
+    {
         var json = new JsonObject();
-        // A null mapping is written as JSON null, which load skips because it only reads an
+        // A null mapping is written as JSON null, which fill skips because it only reads an
         // object, so the defaults come back next time.
-        json.Add("gamepad", data.gamepad != null ? writeMappings(data.gamepad) : JsonValue.Null);
-        GameSaveUtility.writeFile(fileName, json.ToString());
+        json.Add("gamepad", _data.gamepad != null ? writeMappings(_data.gamepad) : JsonValue.Null);
+        return json.ToString();
     }
 
     // one number (the KeyCode) for each InputButtonMapping of the mapping
